The validation error collection cannot combine results from different validators. The only way to put a finished ValidationResult into it replaces whatever the property already had, so earlier messages are lost. There is no way to fold one collection into another either, which nested validators need when a child's errors should appear under a parent's property. Callers who try to do this by hand read shared results outside any lock. Combining should keep every message and the highest error type. Results from another collection should be mergeable, optionally under different keys, safely while other threads keep adding errors.

Today the collection has three ways in. The string overloads of AddError find or create the property's result under the write lock, raise its error type through the ErrorType setter, which keeps the highest value seen, and append one message. The overload that takes a ValidationResult simply assigns innerErrors[property] = result, and its comment says so plainly: any existing result for the property is replaced and its earlier messages are dropped. GetSafe also inserts an empty result for an unknown property; nothing else adds data. So anyone who has a whole result, or a whole collection, from another validator has to choose between losing what is already recorded and taking the result apart themselves.

Taking it apart by hand is where the real weakness shows. The header says readers get copies of the map or list, but the ValidationResult objects inside are shared. A caller who walks another collection's Errors and then reads each result's ErrorMesages does so with no lock held. Meanwhile another thread's AddError on that collection appends to the same message list under the write lock. Enumerating a list while it is being appended to can throw or skip entries. The collection's lock only protects its own data while the collection itself does the reading, so merging has to live here.

I want two public capabilities. The first combines a single ValidationResult into the entry for a property instead of replacing it. The second merges a whole other collection, either under the same property keys or under keys produced by a selector. The selector is what nested validation needs, for example mapping every property of a child object onto the parent's property that holds the child. The existing replacing AddError overload stays exactly as it is, because callers may rely on replacement. Only its comment gains a pointer to the combining alternative.

The combining rule follows what AddError already does, so a merge behaves like a sequence of AddError calls. The target's error type is set through the same setter, which keeps the higher of the two. The source's messages are appended after the target's existing ones. I put that rule in one private static helper that takes a target, an error type and a sequence of messages, so the single-result merge, the collection merge and the snapshot copy all use the same logic. It touches no lock itself. Like getSafeNoLock, it relies on the caller to hold whatever lock the target needs.

For the single result, the combining method takes the write lock, gets or creates the target with getSafeNoLock, and merges the given result's type and messages into it. One case needs a guard. If the caller passes the result that is already stored for that property, which is easy to do by fetching it with TryGet, the target and the source are the same object. The merge would then enumerate ErrorMesages while appending to it, which would throw. Merging a result into itself adds nothing anyway, so a reference check returns early. The given result is never stored, only read, so later changes to it by the caller do not leak into the collection.

For a whole collection, locking order is the hard part. The obvious approach is to take this collection's write lock and then read the other one under its read lock. That holds two locks at once, and two threads merging A into B and B into A at the same moment would deadlock. Instead I take the other collection's data first through a private snapshot method. It enters that collection's read lock, builds fresh ValidationResult objects holding copies of each entry's type and messages, and releases the lock. Only after that is this collection's write lock entered. No thread ever holds two of these locks, and no shared result is read without its owner's lock.

Detached copies also make self-merging safe. The snapshot of this collection is taken and its read lock released before the write lock is entered, so there is no recursion on the ReaderWriterLockSlim, which is not recursive by default. Because the copies are separate objects, appending their messages into the live results never enumerates a list that is being changed. With the identity mapping, merging a collection into itself would just double every message, so the plain overload returns early when the other collection is this one. With a selector, self-merging is meaningful, because keys get remapped. It is allowed, and the original entries stay where they are.

The selector runs before the write lock is taken. I map every snapshot key into a second list first and only then apply the results. That matters for two reasons. A selector that calls back into this collection, even just Count or ContainsKey, would hit a LockRecursionException if it ran under the write lock. And if the selector throws, this collection has not been touched yet. A null selector means the property objects are used as they are. A selector that returns null for a key will still fail in the dictionary, as AddError with a null property does today, but that failure happens inside the apply loop, so entries applied before it stay merged. I accept that, because it matches how a null property behaves elsewhere.

When several source properties map to the same key, they combine exactly like repeated AddError calls on one property. The highest type wins and all messages pile up in that one result, because innerErrors compares keys by Equals and GetHashCode and getSafeNoLock creates at most one entry per key. The order of messages from different source entries follows the other dictionary's enumeration order, which is not something callers should depend on. Messages from a single source entry keep their relative order. I extend the innerErrors comment to say that equal mapped keys combine.

A concrete case shows the difference. Collection A holds property p with the messages "required" and type Critical. Collection B holds p with the message "too long". Today, calling AddError(p, resultFromB) on A leaves p with only "too long", at whatever type B's result had. The "required" message is gone and the type may have dropped. After the change, merging B into A leaves p with "required" followed by "too long", still Critical, because the setter keeps the highest. B's result object is not shared with A, so a later AddError on B does not change A.

A second case uses a selector. Collection child holds keys "Street" and "Zip", each with one message. Merging it into parent with a selector that returns the parent's address property for every key gives parent one entry under that property, carrying both messages and the higher of the two types. Without the selector, parent would get two new entries keyed "Street" and "Zip".

I rely on a few things I cannot confirm in these lines. The ValidationResult constructor that takes the property is the one getSafeNoLock already calls, and the ErrorType setter keeps the highest value, as the existing comment says. Beyond that, ErrorType needs a readable getter, and ErrorMesages, which the file only calls Add on, needs to be enumerable as strings, most probably a List<string>. A fresh ValidationResult probably starts at the lowest error type, so copying the type into it through the setter reproduces the source's value. Func needs System, which is the one new import.

Besides the new methods and helpers, the comments need updating. The header gains a sentence about merging. The replacing overload's comment points to the combining method. The lock's comment gains the rule that merges never hold this lock together with another collection's lock. Nothing existing changes its results or exceptions. Count, Values, Errors, TryGet, Remove and Clear are untouched.

Tests should pin down several things. Merging into an existing entry keeps the old messages first and the new ones after, and never lowers the type. Merging a stored result into its own property is a no-op. Merging a collection into itself without a selector changes nothing. A selector that maps many keys to one produces a single entry with every message. The merged results are not the other collection's objects, so adding to the source afterwards leaves the target alone. A stress test that merges A into B and B into A from two threads while a third adds errors should finish without deadlock or enumeration exceptions.

@@ -3,8 +3,10 @@
  * so several threads can add errors and read at once. Adding a message finds or creates the
  * property's result, raises its error type only when the new one is higher, and appends the
  * message. Readers get copies of the map or list, but the ValidationResult objects in them are
- * shared.
+ * shared. Results from a single ValidationResult or a whole other collection can be merged in,
+ * keeping every message and the highest error type instead of replacing the existing result.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -49,8 +51,80 @@
             try
             {
                 locker.EnterWriteLock();
-                // Replaces any existing result for the property, dropping its earlier messages.
+                // Replaces any existing result for the property, dropping its earlier messages;
+                // MergeError combines with the existing result instead.
                 innerErrors[property] = result;
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
+        // merge methods
+
+        /// <summary>
+        /// Combines the given result into the one held for the property instead of replacing it:
+        /// the higher error type wins and the result's messages are appended after any existing
+        /// ones. The given result itself is not stored, so later changes to it do not show here.
+        /// </summary>
+        public void MergeError(object property, ValidationResult result)
+        {
+            try
+            {
+                locker.EnterWriteLock();
+                ValidationResult target = getSafeNoLock(property);
+                // Merging a stored result into itself would enumerate its messages while
+                // appending to them, and could only duplicate them anyway.
+                if (object.ReferenceEquals(target, result))
+                    return;
+                mergeNoLock(target, result.ErrorType, result.ErrorMesages);
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Merges every result of another collection into this one under the same property keys.
+        /// </summary>
+        public void Merge(ValidationResultCollection other)
+        {
+            // Merging a collection into itself under the same keys changes nothing.
+            if (object.ReferenceEquals(other, this))
+                return;
+            this.Merge(other, null);
+        }
+
+        /// <summary>
+        /// Merges every result of another collection into this one, storing each under the key the
+        /// selector returns for its property, or under the property itself when the selector is
+        /// null. Results whose keys are equal are combined like repeated AddError calls.
+        /// </summary>
+        public void Merge(ValidationResultCollection other, Func<object, object> keySelector)
+        {
+            // Copy the other collection under its own read lock first, so that this collection's
+            // write lock is never held together with another collection's lock.
+            List<KeyValuePair<object, ValidationResult>> snapshot = other.snapshotCopies();
+
+            // Map the keys before locking, so a selector that reads this collection cannot cause
+            // lock recursion and a selector that throws leaves this collection unchanged.
+            List<KeyValuePair<object, ValidationResult>> mapped =
+                new List<KeyValuePair<object, ValidationResult>>(snapshot.Count);
+            foreach (KeyValuePair<object, ValidationResult> pair in snapshot)
+            {
+                object key = keySelector == null ? pair.Key : keySelector(pair.Key);
+                mapped.Add(new KeyValuePair<object, ValidationResult>(key, pair.Value));
+            }
+
+            try
+            {
+                locker.EnterWriteLock();
+                foreach (KeyValuePair<object, ValidationResult> pair in mapped)
+                {
+                    mergeNoLock(getSafeNoLock(pair.Key), pair.Value.ErrorType, pair.Value.ErrorMesages);
+                }
             }
             finally
             {
@@ -171,7 +245,7 @@
 
         /// <summary>
         /// Keys compare by the property object's Equals and GetHashCode, so equal objects share one
-        /// entry.
+        /// entry, and merged results whose keys are equal are combined into it.
         /// </summary>
         private Dictionary<object, ValidationResult> innerErrors =
             new Dictionary<object, ValidationResult>();
@@ -179,7 +253,9 @@
         /// <summary>
         /// A ReaderWriterLockSlim does not allow recursion by default, so a method that holds this
         /// lock must not call another public member here; AddError therefore calls getSafeNoLock,
-        /// as calling GetSafe there would throw LockRecursionException.
+        /// as calling GetSafe there would throw LockRecursionException. Merging also never holds
+        /// this lock together with another collection's lock, so two collections merging into each
+        /// other at the same time cannot deadlock.
         /// </summary>
         private ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
 
@@ -204,6 +280,45 @@
                 innerErrors[property] = result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies every entry under the read lock into new ValidationResult objects, so the caller
+        /// can read them after the lock is released without racing AddError on this collection.
+        /// </summary>
+        private List<KeyValuePair<object, ValidationResult>> snapshotCopies()
+        {
+            try
+            {
+                locker.EnterReadLock();
+                List<KeyValuePair<object, ValidationResult>> copies =
+                    new List<KeyValuePair<object, ValidationResult>>(innerErrors.Count);
+                foreach (KeyValuePair<object, ValidationResult> pair in innerErrors)
+                {
+                    ValidationResult copy = new ValidationResult(pair.Key);
+                    mergeNoLock(copy, pair.Value.ErrorType, pair.Value.ErrorMesages);
+                    copies.Add(new KeyValuePair<object, ValidationResult>(pair.Key, copy));
+                }
+                return copies;
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Raises the target's error type and appends the messages; the caller must hold whatever
+        /// lock protects the target.
+        /// </summary>
+        private static void mergeNoLock(ValidationResult target, ErrorTypeEnum errorType, IEnumerable<string> messages)
+        {
+            // The ErrorType setter keeps the highest value seen, as in AddError.
+            target.ErrorType = errorType;
+            foreach (string message in messages)
+            {
+                target.ErrorMesages.Add(message);
+            }
         }
 
         #endregion
